The hint fader is driven by the level number itself: any nonzero level means "fade", level 0 means "wait for the button". This makes the fade logic hard to follow and easy to break. The one-second fade length is hard-coded in several spots, and the level-0 button handler sets the state to 1 whenever it is called. I want the fader to move through clear stages: fade-in, hold, fade-out, and waiting for the level-0 press. The fade length should be settable per instance with today's timing as the default, and pressing the button should only matter while the level-0 message is waiting.

Today `SetLevelMessage` copies `levelNo` straight into the int `m_faderState`, and `Update` only checks whether it is nonzero. Once it is, a single timer, `m_showMessage`, decides everything by comparing against `m_showMessageFor` and `m_showMessageFor + 1.0f`. Below `m_showMessageFor` the alpha is `Clamp01(m_showMessage)`, which is both the fade-in and the hold. Between the two bounds it falls linearly. Past the upper bound the object is destroyed. Level 0 is the odd one out: the timer is preset to `m_showMessageFor`, alpha forced to 1, time frozen, and `OnPressedLevel0` flips the state to 1 so the same arithmetic lands directly in the fade-out.

The weakness is that the stages exist only implicitly in a set of comparisons against one clock, and the state value means "level number" in one place and "fading enabled" in another. The fade length of one second is baked into `Clamp01(m_showMessage)`, into `1.0f - (m_showMessage - m_showMessageFor)` and into `m_showMessageFor + 1.0f`. Changing it means touching three expressions that must stay consistent. The level-0 path works only because of the preset timer trick, which the comments have to explain at length.

I will give the fader an explicit private enum with Inactive, FadingIn, Holding, WaitingForPress and FadingOut. Its default value is Inactive, so an `Update` before `SetLevelMessage` still does nothing, exactly as the zero state does now. A small helper sets the state and the elapsed time together. `m_showMessage` then means "seconds in the current stage" rather than "seconds since start". A new public `m_fadeDuration`, defaulting to 1.0, sets the length of both fades. Because it is a serialized field with an initializer, existing prefabs that lack it pick up 1.0 and keep today's timing. `m_faderState` was private and never serialized, so changing its type affects nothing outside this class.

I considered keeping the int and naming constants for it. That would still leave the timeline encoded as offsets from a single start time, and the level-0 preset trick would remain. A switch on stages lets each branch own its own alpha formula and exit condition, and level 0 can simply start in WaitingForPress. `SetLevelMessage` now resets the state to Inactive at the top. It keeps the `m_showMessage = 0.0f` inside the search loop and, after a match, enters either WaitingForPress (level 0, alpha 1, `Time.timeScale = 0` as before) or FadingIn. The not-found path still destroys the object.

`OnPressedLevel0` will act only in WaitingForPress: it restores `Time.timeScale = 1` and enters FadingOut with zero elapsed. Outside that state it now does nothing. Before, it would also set the time scale to 1 and the state to 1. LevelLoader only routes level numbers through `SetLevelMessage`, and the button probably exists only on the level-0 message, so normal use does not change. Still, a stray press during another level's hint no longer touches the time scale.

For the timing, the hold lasts `m_showMessageFor - fade`, so the total from the start is still `m_showMessageFor + fade`. When a stage ends, the overshoot past its boundary is carried into the next stage instead of being dropped, so slow frames do not stretch the sequence. I clamp the divisor with `Mathf.Max(m_fadeDuration, 0.0001f)` so a fade length of zero means an instant cut instead of a division by zero. In the hold exit, the carried time subtracts `Mathf.Max(m_showMessageFor - fade, 0.0f)`, so a negative hold passes straight through without inventing time.

With the defaults, a level-3 hint under the present code shows alpha 0.5 at 0.5 s, 1 from 1 s to 5 s, 0.5 at 5.5 s, and is destroyed at 6 s. Under the new code, FadingIn gives 0.5 at 0.5 s and hands over at 1 s. Holding keeps alpha 1 for 4 s until 5 s. FadingOut gives 0.5 at 5.5 s and destroys at 6 s, the same curve. For level 0 with defaults, the present code reaches the fade-out immediately after the press and destroys one second later. The new code enters FadingOut on the press and also destroys after one second.

One deliberate difference appears when `m_showMessageFor` is shorter than the fade. With `m_showMessageFor = 0.5`, the present code ramps alpha to 0.5, then jumps to 1 at 0.5 s and fades to nothing by 1.5 s. The new code completes the full one-second fade-in, skips the empty hold, and fades out, so it is destroyed at 2 s with no visible jump. A second difference: one huge frame can no longer cross several stages at once. Each frame moves through at most one boundary, with the remainder carried along. The header comment and the inline timeline comment are reworded to mention `m_fadeDuration`, and the old comment about the level number doubling as the state goes away because it is no longer true.

A test should pin down the default timeline for a nonzero level: alpha 0.5 at 0.5 s, 1 at 3 s, 0.5 at 5.5 s, destroyed at 6 s. It should check that with `m_fadeDuration = 2` the object is destroyed at 7 s. For level 0, it should check that time is frozen and alpha is 1 until the press, that a press restores the time scale and fades out over the fade length, and that a press outside the waiting state changes nothing. It should also confirm that an unmatched level still destroys the object immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-off hint for the current level. SetLevelMessage activates the entry whose m_levelNo
  * matches, or destroys this object if none does. Update then fades the canvas in, holds it, fades
- * it out and destroys the object. Level 0 is different: its message appears at full alpha with
- * time frozen until OnPressedLevel0 resumes play.
+ * it out and destroys the object, each fade lasting m_fadeDuration. Level 0 is different: its
+ * message appears at full alpha with time frozen until OnPressedLevel0 resumes play and starts
+ * the fade-out.
  */
 using UnityEngine;
 
@@ -21,16 +22,25 @@
     private float m_showMessage;
 
     public float m_showMessageFor = 5.0f;
-    private int m_faderState;
+    // Length of both the fade-in and the fade-out, in seconds.
+    public float m_fadeDuration = 1.0f;
+
+    private enum FaderState {
+        Inactive,
+        FadingIn,
+        Holding,
+        WaitingForPress,
+        FadingOut
+    }
+
+    private FaderState m_faderState = FaderState.Inactive;
 
 	void Start () {
 
     }
 
     public void SetLevelMessage(int levelNo) {
-        // The level number doubles as the fader state. Any nonzero level lets Update fade, while 0
-        // keeps the message static until OnPressedLevel0 sets it to 1.
-        m_faderState = levelNo;
+        m_faderState = FaderState.Inactive;
 
         m_canvasGroup = GetComponent<CanvasGroup>();
         m_canvasGroup.alpha = 0.0f;
@@ -53,34 +63,57 @@
             return;
         }
 
-        if (m_faderState == 0) {
-            // Starting the timer at m_showMessageFor means that once the button is pressed, Update
-            // skips the fade-in and hold and goes straight to the one-second fade-out.
-            m_showMessage = m_showMessageFor;
+        if (levelNo == 0) {
+            // Level 0 holds the message at full alpha with time frozen; OnPressedLevel0 moves it
+            // straight to the fade-out, skipping the fade-in and hold.
             m_canvasGroup.alpha = 1.0f;
             Time.timeScale = 0;
+            EnterState(FaderState.WaitingForPress, 0.0f);
+        }
+        else {
+            EnterState(FaderState.FadingIn, 0.0f);
         }
     }
 
     public void OnPressedLevel0() {
-        m_faderState = 1;
+        if (m_faderState != FaderState.WaitingForPress) {
+            return;
+        }
         Time.timeScale = 1;
+        EnterState(FaderState.FadingOut, 0.0f);
+    }
+
+    private void EnterState(FaderState state, float elapsed) {
+        // Carrying the overshoot into the next state keeps the total timing independent of frame rate.
+        m_faderState = state;
+        m_showMessage = elapsed;
     }
 
     void Update() {
         m_showMessage += Time.deltaTime;
-        if (m_faderState != 0) {
-            // With m_showMessageFor = 5: alpha rises from 0 to 1 over 0..1 s, holds until 5 s,
-            // falls from 1 to 0 over 5..6 s, and the object is destroyed at 6 s.
-            if (m_showMessage >= m_showMessageFor + 1.0f) {
-                Destroy(gameObject);
-            }
-            else if (m_showMessage >= m_showMessageFor) {
-                m_canvasGroup.alpha = Mathf.Clamp01(1.0f - (m_showMessage - m_showMessageFor));
-            }
-            else {
-                m_canvasGroup.alpha = Mathf.Clamp01(m_showMessage);
-            }
+        float fade = Mathf.Max(m_fadeDuration, 0.0001f);
+        // With m_showMessageFor = 5 and m_fadeDuration = 1: alpha rises from 0 to 1 over 0..1 s,
+        // holds until 5 s, falls from 1 to 0 over 5..6 s, and the object is destroyed at 6 s.
+        switch (m_faderState) {
+            case FaderState.FadingIn:
+                m_canvasGroup.alpha = Mathf.Clamp01(m_showMessage / fade);
+                if (m_showMessage >= fade) {
+                    EnterState(FaderState.Holding, m_showMessage - fade);
+                }
+                break;
+            case FaderState.Holding:
+                m_canvasGroup.alpha = 1.0f;
+                if (m_showMessage >= m_showMessageFor - fade) {
+                    EnterState(FaderState.FadingOut, m_showMessage - Mathf.Max(m_showMessageFor - fade, 0.0f));
+                }
+                break;
+            case FaderState.FadingOut:
+                m_canvasGroup.alpha = Mathf.Clamp01(1.0f - m_showMessage / fade);
+                if (m_showMessage >= fade) {
+                    m_faderState = FaderState.Inactive;
+                    Destroy(gameObject);
+                }
+                break;
         }
     }
 }
